Asking a document to stop highlighting the shapes that a set of locations names does nothing today. Switching the highlight on adds those shapes to the sheet's selection, but switching it off leaves them selected, so highlights pile up and mix with what the user picked. Switching it off should deselect the shapes that highlighting itself selected, on whichever sheet they sit. Shapes that were already selected before the highlight must stay selected, and so must any selection explicitly requested afterwards when a sheet is shown. Switching the highlight on should select what it selects today.

SetShapeHighlightState takes a list of locations and a flag, and its summary says the named shapes are selected or not. The body honours only half of that. It looks up the matching shapes for every location and, when showHighlight is true, adds them to the selection of the sheet's canvas. When the flag is false it still does the lookup and then does nothing with what it finds, so a caller that switches a highlight off gets no effect and no sign of that.

Take a sheet where the user has selected R1, and a request to highlight R1 and U2. With the present lines the selection becomes R1 and U2. The matching request with showHighlight false leaves it at R1 and U2. If the next request highlights U7, all three are selected, and the user can no longer tell which shape the latest request is about. Any command that works on the selection then probably takes in shapes the user never chose.

The obvious remedy is to deselect every matching shape when the flag is false, but that is wrong for the same example: R1 was the user's own choice before the highlight came, and it would be lost. A highlight that borrows the selection has to give back exactly what it took. That means remembering, for each sheet, which names the highlight really added, and that is the one piece of state I need. I keep it in the document as m_highlightedNames, because the document already decides when a highlight goes on and off.

So before the shapes are added to the canvas selection, NoteHighlight asks for the sheet's current selection and enters the name only if it is not in there. The order matters: once SetSelectedItems has run, every matching name is selected and the question can no longer be answered. The call that adds the shapes keeps its arguments, so switching a highlight on selects what it does now.

Switching off works from the noted names and not from a fresh search of the model. For each location, RemoveHighlight goes through the sheets that have notes and, where the name is found, strikes it out and takes it from that sheet's selection. In the example the notes hold only U2, so R1 and U2 become R1, and the later highlight of U7 gives R1 and U7. Working from the notes also means that a shape deleted or renamed in the meantime does not leave a stale entry behind, which a lookup by current shape name would miss.

For the deselecting itself I would like a canvas call that is the reverse of adding, but CySelectionTypes.ADD is the only selection type this code uses, and I do not want to guess at another. The editors already offer what is needed: GetSelectedShapeIds reads the selection and SetSelection sets one. RemoveFromSelection therefore reads the IDs, builds a new list without the name and hands that over. It does so only if the name is still selected, so when the user has already clicked elsewhere the selection is not set again for nothing. FindAll gives a fresh list, which leaves the list the editor returned unchanged.

This rests on two things about SetSelection that I should confirm in the editors. First, that it replaces the selection and does not add to it; SetActive passes even an empty list on to it, which probably means just that. Second, that the IDs it deals in are the same strings as the Item of a location. SetActive's parameter is called selectedShapeIds, and the schematic document handles locations with the same lookup by name, so I take names and IDs to be the same, but it deserves a check.

SetActive needs attention too. When a caller shows a sheet with an explicit list, that list is a deliberate choice. Suppose U2 is highlighted and noted, and then SetActive is called with a list holding only U2. Without further care, switching the highlight off would strip U2 and leave the sheet with nothing selected. So SetActive forgets the sheet's notes whenever it is given a list, and U2 stays. With a null list the selection is not touched, and the notes stay in force as well.

RemoveModel has to empty the notes along with the editor table. The keys are sheet objects of the model being dropped. If they stayed, the document would hold on to those sheets, and a later request to switch off would look for editors that are gone. Clearing both tables in the same place keeps them in step.

Some limits remain, and I accept them. If the user clicks away from a highlighted shape and then picks it again by hand, the document does not learn of it here, so switching off still deselects it. And if two requests highlight the same shape, the first one to be switched off removes it. Counting requests would settle the second case, but a caller that switches on twice and off once would then be left with a highlight that sticks, which is the very fault I am removing.

Signatures stay as they are, so derived documents and callers compile as before. The visible difference is that a request with showHighlight false now changes the selection. A caller that relied on the shapes staying selected afterwards would notice, but the method's own summary promises the opposite.

A test should use a document with two sheets. It should pin that on followed by off restores a selection of R1 exactly, that off without an earlier on changes nothing, and that on twice and off once leaves no highlight. It should also cover a shape on the sheet that is not shown, one of several highlighted names being switched off while the others stay, and an explicit list given to SetActive surviving a later off. The inactive sheet matters most, since SetActive only ever sets a selection on the editor being shown, while this reaches hidden ones too.

@@ -50,6 +50,11 @@
         /// every command invalid while it is null.
         /// </summary>
         private IValleRixSheetEditor m_activeEditor;
+        /// <summary>
+        /// By sheet, the names of the shapes that highlighting added to the selection. A name that
+        /// was selected already is not entered, so switching the highlight off keeps it selected.
+        /// </summary>
+        private readonly Dictionary<CySheet, List<string>> m_highlightedNames = new Dictionary<CySheet, List<string>>();
 
         /// <summary>
         /// Only records settings and registers undo and redo; the model comes later through Load,
@@ -176,12 +181,17 @@
                 DestroySheetEditor(editor);
             }
             m_editors.Clear();
+            // The highlight is keyed by the same sheets, so it goes with their editors.
+            m_highlightedNames.Clear();
             m_activeEditor = null;
             // After this, CanonicalName and IsModified fall back to their no-model values.
             Model = null;
         }
 
-        /// <summary>Shows the sheet's editor, with the shapes of the IDs selected.</summary>
+        /// <summary>
+        /// Shows the sheet's editor, with the shapes of the IDs selected. A selection given here
+        /// stays when a highlight set on the sheet before it is switched off.
+        /// </summary>
         public void SetActive(CySheet sheet, List<string> selectedShapeIds)
         {
             IValleRixSheetEditor editor;
@@ -210,7 +220,21 @@
             // SetSelection.
             if (selectedShapeIds != null)
             {
+                // What is selected from here on is the caller's choice, no longer a highlight.
+                m_highlightedNames.Remove(sheet);
                 editor.SetSelection(selectedShapeIds);
+            }
+        }
+
+        /// <summary>Takes one shape out of the sheet's selection; the rest stays selected.</summary>
+        private void RemoveFromSelection(CySheet sheet, string shapeId)
+        {
+            List<string> selectedIds = GetSelectedShapeIds(sheet);
+            // A shape that is no longer selected leaves nothing to do, so the selection is not set
+            // again.
+            if (selectedIds != null && selectedIds.Contains(shapeId))
+            {
+                m_editors[sheet].SetSelection(selectedIds.FindAll(id => id != shapeId));
             }
         }
 
@@ -618,19 +642,57 @@
             }
         }
 
-        /// <summary>The shapes the locations name are selected (highlighted) or not.</summary>
+        /// <summary>Enters a name the highlight is about to select, unless it is selected already.</summary>
+        private void NoteHighlight(CySheet sheet, string shapeName)
+        {
+            List<string> selectedIds = GetSelectedShapeIds(sheet);
+            if (selectedIds != null && selectedIds.Contains(shapeName))
+            {
+                return;
+            }
+            List<string> names;
+            if (!m_highlightedNames.TryGetValue(sheet, out names))
+            {
+                names = new List<string>();
+                m_highlightedNames.Add(sheet, names);
+            }
+            if (!names.Contains(shapeName))
+            {
+                names.Add(shapeName);
+            }
+        }
+
+        /// <summary>Deselects the name on every sheet where the highlight selected it.</summary>
+        private void RemoveHighlight(string shapeName)
+        {
+            foreach (KeyValuePair<CySheet, List<string>> pair in m_highlightedNames)
+            {
+                if (pair.Value.Remove(shapeName))
+                {
+                    RemoveFromSelection(pair.Key, shapeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shapes the locations name are selected (highlighted), or those that highlighting
+        /// selected are deselected again.
+        /// </summary>
         protected virtual void SetShapeHighlightState(IList<CyDocLoc> locations, bool showHighlight)
         {
-            // When showHighlight is true, the matching shapes are added to each sheet canvas's
-            // current selection.
             foreach (CyDocLoc loc in locations)
             {
+                if (!showHighlight)
+                {
+                    RemoveHighlight(loc.Item);
+                    continue;
+                }
+                // The matching shapes are added to each sheet canvas's current selection; the name
+                // is noted first, while that selection still shows what was picked before.
                 foreach (KeyValuePair<CySheet, List<CyShape>> pair in FindShapesForLocs(loc))
                 {
-                    if (showHighlight)
-                    {
-                        pair.Key.Canvas.SetSelectedItems(CySelectionTypes.ADD, pair.Value.ToArray());
-                    }
+                    NoteHighlight(pair.Key, loc.Item);
+                    pair.Key.Canvas.SetSelectedItems(CySelectionTypes.ADD, pair.Value.ToArray());
                 }
             }
         }
